The summary field editing model writes every edit straight into the configuration it wraps and keeps no trace of the earlier value. Once a user has typed over a field name, function name or format string, the screen cannot tell that the row was touched, nor put the old text back without reloading.

We want each row to say whether its three editable values differ from the last accepted ones, to announce when that state flips, and to let its owner accept or undo the edits. Edits must still reach the wrapped configuration immediately, as they do today.

The model is a thin pass-through. The setters for FieldName, FieldFunctionName and FieldFormatString assign to currentFieldConfiguration and then call FirePropertyChanged with their own name. The class comment says outright that there is no state beyond the wrapped reference. So the moment a new value is assigned, the old one is gone from both the model and the configuration behind it.

That is awkward for an editing view. Suppose a row holds the name "Total", the function "Sum" and a null format string. The user types "Totals". Today the wrapped configuration holds "Totals", one notification for FieldName goes out, and nothing in the model remembers "Total". A screen that wants to offer an undo, or to ask before closing with unsaved edits, has to keep its own copy of every row.

The model is the right owner for that knowledge, because all three setters sit here and it already raises the notifications. The presenter holds these models in a BindingList and builds each one from a configuration, a category identifier and a database service. If the remembered values lived in the presenter, it would need a second collection kept in step with the first as rows are added.

The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I use it rather than invented member names, so the meaning is familiar and any code can work against the interface. BindingList comes from the same namespace, so the program needs no new dependency.

The obvious alternative is IEditableObject. Data binding calls it on its own as the current row moves, so Escape handling in a bound grid would probably change without anyone asking for it. Its notion of an edit also ends when the user leaves the row, whereas the useful question here is whether anything differs since the last save. Explicit accept and reject calls fit that better and leave existing screens alone until their presenter opts in.

Another alternative is to buffer edits in the model and push them to the configuration only on acceptance. I rule that out. Code that takes the configuration from CurrrentSummaryFieldConfiguration probably expects it to be current at all times, and a buffer would hand it stale values. So the write-through stays, and what I remember is the earlier values, not the pending ones.

The starting point is taken at the end of the constructor, after the database service, FieldUniqueID and CategoryIdentifier have been set. A freshly wrapped row therefore starts unchanged, including one wrapped around a brand new configuration. Only the three editable values take part. The category identifier is overwritten by the constructor itself and the FieldUniqueID setter raises no notification, so neither behaves like something a user edits in the row. Taking the starting point raises no notification either, since nothing can be subscribed at that stage.

IsChanged compares the live values with the remembered ones each time it is read, instead of returning a flag set by the setters. With the row above, typing "Totals" makes it true, and typing "Total" again makes it false, where a simple dirty flag would stay set. It also gives the right answer if someone alters the wrapped configuration directly, although no notification goes out in that case. The comparison is case-sensitive, so "total" counts as a change from "Total", which is right for text that is shown to users.

Null and empty need care. A text editor may well write an empty string over a null format string when the user only passes through the cell. Treating that as an edit would give false prompts, so IsChanged regards the two as equal. In the example, setting FieldFormatString to "" still raises its own notification as it does now, but the row stays unchanged. RejectChanges writes the remembered value itself, so it brings the null back exactly.

Listeners matter too. A BindingList relays an item's property notifications as list changes, so each extra notification can cost a handler some work. I keep the last announced state and raise IsChanged only when it flips. Typing "Totals" and then "Totals 2" gives two FieldName notifications, as today, and a single one for IsChanged. Any handler that treats every item change as significant will see that additional event, which is the one thing existing code can notice while editing. I also mark the property as not browsable, so that grids which build their columns from the type and honour that attribute do not grow a new column.

RejectChanges goes through the ordinary setters, so the wrapped configuration gets the old values and bound controls refresh by the same route as a manual edit. It raises all three notifications even for values that did not move, which the setters already do when handed an equal value. I restore the format string after the function name, in case a configuration adjusts its format when the function changes. I do not know that any does, but the order costs nothing.

The presenter still has to take this up: it should accept the rows after a successful save, otherwise they keep reporting changes that are already stored. Where its save path ends, and whether it can fail for some rows only, has to be checked at that point. Two things on the base class also need a look, namely whether BaseViewDataWrapper already has a member called IsChanged, and whether FirePropertyChanged checks the name it receives against real properties. The second would be satisfied, because IsChanged is a public property.

Tests should pin down that a new model is unchanged, that each of the three setters alone makes it changed, and that typing the original text back clears the state. They should check that null turned into an empty string is not a change but is still restored to null on reject. One test should count IsChanged notifications over several edits, a reject and an accept. Another should assert that the wrapped configuration sees an edit at once, before anything is accepted, and holds the old values after a reject.

@@ -1,10 +1,12 @@
 /*
- * Wraps an ISummaryFieldConfiguration for an editing view: every property reads and writes through
- * to the wrapped object, and the three editable ones raise change notifications. The
+ * Wraps an ISummaryFieldConfiguration for an editing view: every configuration property reads and
+ * writes through to the wrapped object, and the three editable ones raise change notifications.
+ * Edits to those three can be detected, accepted or undone against remembered values. The
  * FieldFunctionName self-validation runs the wrapped object's ruleset of the same name and copies
  * any failures into this model's results.
  */
 using System;
+using System.ComponentModel;
 using Cysalix.Common.Util;
 using Cysalix.Controls.Toolkit;
 using Cysalix.Data.Database;
@@ -17,13 +19,18 @@
 namespace MyData.Components.SummaryFieldConfig.SummaryFieldConfigControl.Model
 {
     /// <summary>
-    /// Declares no state beyond the wrapped reference; the FieldName empty check is the only rule
-    /// written directly on this class.
+    /// Beyond the wrapped reference it keeps only the last accepted editable values and the change
+    /// state last announced; the FieldName empty check is the only rule written directly on this class.
     /// </summary>
     [HasSelfValidation]
-    public class SummaryFieldConfigurationValidationModel : BaseViewDataWrapper
+    public class SummaryFieldConfigurationValidationModel : BaseViewDataWrapper, IRevertibleChangeTracking
     {
         private readonly ISummaryFieldConfiguration currentFieldConfiguration;
+        private string acceptedFieldName;
+        private string acceptedFieldFunctionName;
+        private string acceptedFieldFormatString;
+        private bool announcedIsChanged;
+
         public ISummaryFieldConfiguration CurrrentSummaryFieldConfiguration
         {
             get { return currentFieldConfiguration; }
@@ -40,6 +47,7 @@
             currentFieldConfiguration.DatabaseService = databaseService;
             FieldUniqueID = summaryFieldConfiguration.FieldUniqueID;
             CategoryIdentifier = categoryIdentifier;
+            RememberAcceptedValues();
         }
 
         /// <summary>
@@ -58,6 +66,21 @@
             set { currentFieldConfiguration.FieldUniqueID = value; }
         }
 
+        /// <summary>
+        /// True while an editable value differs from the one last accepted. Null and empty count as
+        /// equal, since a text editor may turn one into the other without any typing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return IsDifferentText(FieldName, acceptedFieldName)
+                    || IsDifferentText(FieldFunctionName, acceptedFieldFunctionName)
+                    || IsDifferentText(FieldFormatString, acceptedFieldFormatString);
+            }
+        }
+
         [NotEmptyValidator(Ruleset = "FieldName", MessageTemplate = "Field Name can not be Empty.")]
         public string FieldName
         {
@@ -66,6 +89,7 @@
             {
                 currentFieldConfiguration.FieldName = value;
                 FirePropertyChanged("FieldName");
+                AnnounceChangeState();
             }
         }
 
@@ -77,6 +101,7 @@
 
                 currentFieldConfiguration.FieldFunctionName = value;
                 FirePropertyChanged("FieldFunctionName");
+                AnnounceChangeState();
             }
         }
 
@@ -87,7 +112,53 @@
             {
                 currentFieldConfiguration.FieldFormatString = value;
                 FirePropertyChanged("FieldFormatString");
+                AnnounceChangeState();
             }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges returns to, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberAcceptedValues();
+            AnnounceChangeState();
+        }
+
+        /// <summary>
+        /// Writes the last accepted values back to the wrapped configuration. The format string
+        /// comes after the function name in case the configuration adjusts it to the function.
+        /// </summary>
+        public void RejectChanges()
+        {
+            FieldName = acceptedFieldName;
+            FieldFunctionName = acceptedFieldFunctionName;
+            FieldFormatString = acceptedFieldFormatString;
+        }
+
+        private void RememberAcceptedValues()
+        {
+            acceptedFieldName = FieldName;
+            acceptedFieldFunctionName = FieldFunctionName;
+            acceptedFieldFormatString = FieldFormatString;
+        }
+
+        /// <summary>
+        /// Raises the IsChanged notification only when the state flips, not on every edit.
+        /// </summary>
+        private void AnnounceChangeState()
+        {
+            var isChanged = IsChanged;
+            if (isChanged != announcedIsChanged)
+            {
+                announcedIsChanged = isChanged;
+                FirePropertyChanged("IsChanged");
+            }
+        }
+
+        private static bool IsDifferentText(string current, string accepted)
+        {
+            return (current ?? string.Empty) != (accepted ?? string.Empty);
         }
 
         /// <summary>
